The list results for product category attributes and for their values give each row only one name, the default localized one. A screen that wants to edit translations straight from the list, or show which are missing, must fetch every item separately. Attribute rows also don't say which product category they belong to. Please return the per-language names on both kinds of row, as Locales, and the owning category's Gid on attribute rows, as ProductCategoryGid, left blank if that category cannot be found. Existing row fields and the single-item results must stay as they are.

The two list methods project each entity into an anonymous row, and that anonymous type is the whole contract of the row. For the name, each of them calls GetLocalizedAsync without a language id, so a row carries exactly one string. Nothing else in the row tells a client which languages have a name of their own, or what those names are.

The single-item methods already have the richer answer. For an existing entity they set localizedModelConfiguration to a callback that receives a locale entry and a language id and writes the stored name into that entry. The localized model factory then runs it for each language it prepares. The information and the way to get it are both here; the lists just never ask for it.

The second gap is the owner. An attribute row exposes its own Gid, but nothing about ProductCategoryId or the category behind it. A list mixing attributes of several categories cannot be grouped or linked back by the client. The single-item model has a ProductCategoryGid property, so I want the row to use the same name and the same "N" text form, which the row's own Gid already follows.

For the translations I reuse the factory rather than looping over languages myself. This class has a localization service and a localized model factory, and the latter decides which languages are prepared. A loop of my own would need a language source and could drift from what the edit form shows. Going through PrepareLocalizedModelsAsync with the same kind of callback means a row's Locales and the single item's Locales come from one place.

That would put the callback body in four places, so I move it into a private method, CreateNameLocalization, with one overload for the attribute and one for the value. The single-item methods assign its result to localizedModelConfiguration where they now write the lambda inline. The arguments to GetLocalizedAsync are carried over exactly, including the language id and the two false flags, so the single-item names are read just as before.

I considered a single generic method instead of two overloads. GetLocalizedAsync probably constrains its entity type, and the generic method would have to repeat those constraints and follow them if they ever change. Two short overloads with concrete types avoid that, and the call sites read the same either way. The price is one duplicated statement, which I accept for a pair this small.

The two false flags matter for the purpose. Most likely they stop the lookup from falling back to the default name, which is what makes a missing translation recognisable as an empty entry. The row's existing Name uses the call without a language id and stays as it is. A row therefore has the display name and, beside it, the stored names. I should still check that fallback behaviour in the localization service, although the single-item path relies on the same arguments today.

For the category I do the lookup before building the rows instead of inside the projection. I take the distinct ProductCategoryId values, create a dictionary with an empty string for each, and fill in the Gid for every category that GetEntityByIdAsync returns. Many attributes will normally share a category, and a lookup per row would ask the same question again and again. Each row then only indexes the dictionary by its own id.

A category that cannot be loaded needs a deliberate answer. If the lookup gives null, the dictionary keeps the empty string and the row goes out with a blank ProductCategoryGid. Throwing would make the complete list unavailable because of one orphaned attribute, and that list is where an administrator would go to find it. Since every id in the list is a key from the start, indexing cannot fail either. An empty list produces an empty dictionary, no lookups and no rows.

Take an attribute named "Colour" in category 7, whose Gid is 0f8fad5bd9cb469fa16570867728950e, with languages 1 and 2 prepared and "Farbe" stored for language 2 only. Under the present lines the row has the single Name, "Colour" or its localized form, and neither the category nor "Farbe" as a separate entry. Under the new lines it also has Locales with two entries, the second holding "Farbe", and ProductCategoryGid equal to that 32-digit string. The first entry's name is probably empty, given the flags.

For the lookups, take three attributes with category ids 7, 7 and 9, where category 9 no longer exists. The dictionary has two keys and the service is asked twice. The first two rows carry the Gid of category 7 and the third carries an empty string. For a value with Id 12, today's row holds Id, Name and IsPreSelected; afterwards it holds those three plus Locales. I give value rows no category, because a value hangs off an attribute and its row is read in that context.

Compatibility rests on only adding to the anonymous types. The existing properties keep their names, sources and order, and the new ones come last, so a client that reads the current fields finds them unchanged. The public method signatures stay too. The application's startup code refers to this class by name, most likely to register it for injection, and since the constructor needs no new dependency that registration keeps working.

The cost is more work per list. Each row now triggers one pass of the localized model factory, so the name reads grow with rows times languages. I expect the localization service to keep these reads cheap, but that still has to be checked for long lists. The response also becomes larger, which is the price of sparing the client one request per row. The lambda passed to SelectAwait awaits its calls one after another, so a single row never runs two reads at once.

Tests should pin down the row shape with mocked services. An attribute list with two languages should yield Locales whose names match what the localization service returns for each id, next to an unchanged Name. Two attributes of one category should cause a single category lookup and carry the same Gid, and a null category should give a blank string without an exception. Value rows need the same Locales check. For the single-item methods, a test should confirm that an existing entity still gets its stored names and that a new one still hands the factory a null callback.

@@ -4,7 +4,8 @@
  * replace it with a mapped copy of the entity. They then attach per-language name entries through
  * the localized model factory. For an existing entity, they pass a callback that reads each
  * language's stored name. The list methods ignore the incoming model and project each entity into
- * an anonymous row carrying its localized name.
+ * an anonymous row carrying its localized name and the same per-language name entries. Attribute
+ * rows also carry the Gid of the product category they belong to.
  */
 using Ellevik.Api.Factories.Localization;
 using Ellevik.Api.Framework.Extensions;
@@ -56,6 +57,37 @@
             _localizedModelFactory = localizedModelFactory;
         }
 
+        #region Utilities
+        /// <summary>
+        /// Builds the callback that fills a locale entry with the attribute's stored name. The
+        /// localized model factory runs it once per language it prepares.
+        /// </summary>
+        /// <param name="productCategoryAttribute">ProductCategoryAttribute 实体对象</param>
+        /// <returns></returns>
+        private Func<AttributeLocalizedModel, int, Task> CreateNameLocalization(ProductCategoryAttribute productCategoryAttribute)
+        {
+            return async (locale, languageId) =>
+            {
+                locale.Name = await _localizationService.GetLocalizedAsync(productCategoryAttribute, entity => entity.Name, languageId, false, false);
+            };
+        }
+
+        /// <summary>
+        /// Builds the callback that fills a locale entry with the attribute value's stored name. The
+        /// localized model factory runs it once per language it prepares.
+        /// </summary>
+        /// <param name="productCategoryAttributeValue">ProductCategoryAttributeValue 实体对象</param>
+        /// <returns></returns>
+        private Func<AttributeLocalizedModel, int, Task> CreateNameLocalization(ProductCategoryAttributeValue productCategoryAttributeValue)
+        {
+            return async (locale, languageId) =>
+            {
+                locale.Name = await _localizationService.GetLocalizedAsync(productCategoryAttributeValue, entity => entity.Name, languageId, false, false);
+            };
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// 准备 ProductCategoryAttribute 实体模型
@@ -79,14 +111,8 @@
             }
             else
             {
-                // Runs once per language the factory prepares. It copies that language's stored
-                // name into the locale entry. In the create branch this stays null, so the factory
-                // gets no callback.
-                localizedModelConfiguration = async (locale, languageId) =>
-                {
-
-                    locale.Name = await _localizationService.GetLocalizedAsync(productCategoryAttribute, entity => entity.Name, languageId, false, false);
-                };
+                // In the create branch this stays null, so the factory gets no callback.
+                localizedModelConfiguration = CreateNameLocalization(productCategoryAttribute);
 
                 // Reassigns the parameter, so values on the model the caller passed are discarded
                 // in the edit branch.
@@ -121,6 +147,23 @@
         /// <returns></returns>
         public virtual async Task<ProductCategoryAttributeListModel> PrepareProductCategoryAttributeListModelAsync(ProductCategoryAttributeListModel model, IList<ProductCategoryAttribute> productCategoryAttributeList)
         {
+            // Attributes in one list often share a category, so each category is looked up once
+            // and its Gid is kept by numeric id. Every id starts out blank.
+            var productCategoryGids = productCategoryAttributeList
+                .Select(productAttribute => productAttribute.ProductCategoryId)
+                .Distinct()
+                .ToDictionary(productCategoryId => productCategoryId, productCategoryId => string.Empty);
+            foreach (var productCategoryId in productCategoryGids.Keys.ToList())
+            {
+                var productCategory = await _productCategoryService.GetEntityByIdAsync(productCategoryId);
+                // A category that no longer exists leaves the Gid blank, so that one orphaned
+                // attribute does not make the whole list fail.
+                if (productCategory != null)
+                {
+                    productCategoryGids[productCategoryId] = productCategory.Gid.ToString("N");
+                }
+            }
+
             // The model argument is replaced outright; nothing from it reaches the result.
             model = new ProductCategoryAttributeListModel
             {
@@ -129,9 +172,11 @@
                     // Despite its name, this holds the attribute's Gid as an "N"-formatted string,
                     // which becomes the row's Gid.
                     var productAttributeModel = productAttribute.Gid.ToString("N");
-                    // No language id is passed here, unlike the per-language callbacks in the edit
-                    // methods.
+                    // No language id is passed here, unlike the per-language entries below.
                     var name = await _localizationService.GetLocalizedAsync(productAttribute, x => x.Name);
+                    // The same entries the single-item model carries, one per prepared language.
+                    var locales = await _localizedModelFactory.PrepareLocalizedModelsAsync(CreateNameLocalization(productAttribute));
+                    var productCategoryGid = productCategoryGids[productAttribute.ProductCategoryId];
                     var key = productAttribute.Key;
                     var isRequired = productAttribute.IsRequired;
                     var listDisplay = productAttribute.ListDisplay;
@@ -148,7 +193,9 @@
                         IsRequired = isRequired,
                         ListDisplay = listDisplay,
                         AttributeControlTypeId = attributeControlTypeId,
-                        AttributeControlType = attributeControlType
+                        AttributeControlType = attributeControlType,
+                        ProductCategoryGid = productCategoryGid,
+                        Locales = locales
                     };
                 }).ToListAsync()
             };
@@ -171,11 +218,8 @@
             // list; the caller's model is returned with only Locales set.
             if (productCategoryAttributeValue != null)
             {
-                //fill in model values from the entity
-                localizedModelConfiguration = async (locale, languageId) =>
-                {
-                    locale.Name = await _localizationService.GetLocalizedAsync(productCategoryAttributeValue, entity => entity.Name, languageId, false, false);
-                };
+                //fill in the localized names from the entity
+                localizedModelConfiguration = CreateNameLocalization(productCategoryAttributeValue);
 
                 // Mapped copy replaces the caller's model, as in the attribute method.
                 model = productCategoryAttributeValue.ToModel<ProductCategoryAttributeValueModel>();
@@ -205,11 +249,14 @@
                     var id = productCategoryAttributeValue.Id;
                     var name = await _localizationService.GetLocalizedAsync(productCategoryAttributeValue, x => x.Name);
                     var isPreSelected = productCategoryAttributeValue.IsPreSelected;
+                    // The same entries the single-item model carries, one per prepared language.
+                    var locales = await _localizedModelFactory.PrepareLocalizedModelsAsync(CreateNameLocalization(productCategoryAttributeValue));
                     return new
                     {
                         Id = id,
                         Name = name,
                         IsPreSelected = isPreSelected,
+                        Locales = locales,
                     };
                 }).ToListAsync()
             };
